A TextValueNode whose text is neither aiey nor aibb still generates the ahvp output, and nothing records that this happened. Damaged saved data or a wrong value from a flow builder therefore looks like a deliberate choice. Make such values show up in the application's trace output, both when a node is loaded and when its body is generated. The generated output and loaded values must stay as they are.

GenerateBody makes a two-way choice: it upper-cases the stored text, writes ahxn if that equals aiey, and writes ahvp for everything else. That second branch covers two different situations. One is a node that really holds aibb; the other is a node holding something nobody meant. OnLoadExtension has the same blind spot, because it takes whatever ReadString returns for akrw and stores it without comment. Anyone chasing an unexpected ahvp in generated output has nothing to start from.

The setter accepts any string, so this can happen in practice. Most callers pass aiey or aibb, but one passes ResourceKeys.ValueNodeText and another passes a computed flow argument. Whether those always come out as one of the two keys still has to be checked, and a warning is a cheap way to learn it. I don't want to throw or replace the value: designs that generate today would then fail or change, and the fallback to ahvp may well be relied on. A warning through System.Diagnostics.Trace keeps the behaviour and needs no new import or dependency.

I report at both points because they answer different questions. A warning on load says the saved data already carried the odd text. A warning only at generation suggests that code set it afterwards. A bad saved value will be reported twice if the design is loaded and then generated, which I accept, since the ending of each message tells the two apart. One private helper does the check and builds the message, so the two places cannot disagree about what counts as known. For aiey it uses the same ToUpper comparison as the output choice, so a text that yields ahxn is never reported. For aibb it ignores case, because a differently cased aibb already leads to the output it should.

Take three stored values. With aiey, assuming that key is upper case as the comparison requires, the output is ahxn before and after, with no warning. With aibb it is ahvp both times, again silently. With "maybe" it is ahvp today with no trace; afterwards it is still ahvp, plus a warning that quotes 'maybe', names both expected keys and says ahvp was written. Missing text needs care: on load the value may be null, so the helper tests for null or empty before calling ToUpper and words the message as "no text". In GenerateBody the text passes through EnsureText first, exactly as now, and only once.

A test should attach a trace listener and pin down that aiey and aibb, in either case for the latter, produce no warning, while an unknown text and a null one each produce one warning per load and one per generation. It should also assert that the written text is ahvp for both of those, and that ValueText still returns the loaded string untouched.

@@ -39,6 +39,8 @@
             base.OnLoadExtension(c);
             // Only a string is stored; the tail pass adds nothing to the base.
             this.ValueText(this.ReadString(c, ResourceKeys.akrw()));
+            // An unexpected text is kept as it was saved, but it is reported.
+            this.TraceUnknownText(this.ValueText(), "it was loaded unchanged");
         }
         
         internal override void OnSaveExtension(ISetData c)
@@ -86,10 +88,31 @@
         {
             base.GenerateBody(c, e, i);
             string l;
+            string text = this.EnsureText(this.ValueText());
             // The stored text is upper-cased and then compared with aiey. A match writes ahxn, and
-            // every other value writes ahvp.
-            l = this.EnsureText(this.ValueText()).ToUpper() == ResourceKeys.aiey() ? ResourceKeys.ahxn() : ResourceKeys.ahvp();
+            // every other value writes ahvp. A value that is not aibb either is reported.
+            l = text.ToUpper() == ResourceKeys.aiey() ? ResourceKeys.ahxn() : ResourceKeys.ahvp();
+            this.TraceUnknownText(text, "'" + l + "' was written for it");
             c.WriteString(l);
+        }
+        
+        /// <summary>
+        /// Writes a trace warning when the text is neither aiey nor aibb. The text is not changed.
+        /// </summary>
+        private void TraceUnknownText(string text, string outcome)
+        {
+            bool isMissing = string.IsNullOrEmpty(text);
+            // aiey is compared the way GenerateBody compares it, so a text that writes ahxn is never reported.
+            if (!isMissing
+                && (text.ToUpper() == ResourceKeys.aiey()
+                    || string.Equals(text, ResourceKeys.aibb(), StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+            string shown = isMissing ? "no text" : "the text '" + text + "'";
+            System.Diagnostics.Trace.TraceWarning(
+                "Node of kind '{0}' holds {1}; expected '{2}' or '{3}'; {4}.",
+                this.Kind, shown, ResourceKeys.aiey(), ResourceKeys.aibb(), outcome);
         }
         
         [System.Runtime.CompilerServices.SpecialNameAttribute]
